The MachineParameter data access class can only read the whole table. Code that needs the limits or current value of one machine parameter has to fetch every row and search the result itself.

Please add a GetParameter method that takes a parameter ID and returns only that row, in a DataTable with the same columns as the full read. It should pick its database exactly as GetParameters does, including the temporary local database setting. An unknown ID should give an empty table, so that it differs from null. GetParameters must keep returning what it returns today.

The only read here is GetParameters, which takes no argument. Its query selects six columns from MachineParameter and goes straight from the FROM clause to ORDER BY ParameterID. There is no WHERE clause and nothing is bound, so each call brings back every row. A caller that wants one parameter has to pull the full table and then look for the matching ParameterID in it.

That is wasteful, but the awkward part is really the searching. Each caller that needs one parameter would write its own loop or Select over the DataTable, and each would decide for itself what a missing ID means. The table already has a ParameterID column to filter on, so the query is the natural place for this, and the answer for a missing ID can then be settled once.

I add GetParameter(int parameterID) next to GetParameters and move the existing read body into a private ReadParameters(int? parameterID). GetParameters passes null and GetParameter passes its ID. The body is the part that chooses the connection type, so sharing it means that the two reads cannot drift apart. If I copied the body instead, a later change to the mode handling or to the temporary database rule could easily reach one read and miss the other.

An optional argument on GetParameters would also work, but I prefer a separate name. DatabaseLoadManager sets UseTemporaryLocalDatabase and then calls GetParameters() with no arguments, and that call should keep its plain meaning of loading everything. A distinct method also lets the summary say exactly what an empty result means for a single ID, which is different from what it means for a full load.

The other tempting route is to call GetParameters and filter the DataTable in memory. It needs less code, but it still transfers all the rows, and it would have to build a second table or hand back loose DataRow objects. A WHERE clause gives the caller a table of the same shape as the full read, because the SELECT list is shared, so code that reads the columns works on either result.

The ID goes in as a bound @parameterID and is not concatenated into the text. I create the IDbDataParameter with its name, put the value in a dictionary under the same name, and let CommonDatabaseUtilities.AssignParameters join the two for the chosen connection type. I expect that helper to treat a SELECT command like any other command, since it receives only the command, the connection type and the values. That still has to be checked against each connection type.

For a concrete case, take a table whose ParameterID values are 1, 2 and 3. Today the only call is GetParameters(), and it returns three rows in that order, even if the caller cares only about 2. With the new code GetParameters() passes null, the conditional adds an empty string, and the command text comes out the same as before, so the same three rows return in the same order. GetParameter(2) adds the WHERE clause, binds 2, and returns a table with one row.

With the same table, GetParameter(99) matches nothing. The query still yields a table, so Tables.Count is not 0 and the method returns a DataTable with the six columns and Rows.Count of 0. Null stays reserved for a result without any table and for connection modes that skip the database. A caller can therefore tell an unknown ID from a read that never happened, and that is why I return a DataTable. A single DataRow would have to be null in both cases.

The temporary database setting deserves care. When UseTemporaryLocalDatabase is true, local reads go to Temporary while UpdateParameter writes to Local. A single-row read makes it tempting to write a value and read it straight back, and with the flag set that read would look in a different database from the write. I do not change where updates go, because callers may rely on it, but I say so in the comment beside that choice and in the summary of the property.

Several existing comments also need attention, because they speak of GetParameters as the only read. The file header, the note about zero rows, the remark in UpdateParameter and the property summary all get wording that covers both reads. The comment saying that no parameters are bound would become wrong for the filtered read, so it now describes both cases.

ORDER BY ParameterID stays in the text for both reads. With one ID it is harmless, and keeping it leaves a single statement with one optional clause, so there are not two queries to keep in step. I also assume that ParameterID is probably unique. If it is not, GetParameter returns every row with that ID, so its summary speaks of rows with the given ID and makes no promise of exactly one.

A test should pin down four things: GetParameters still returns all rows in ParameterID order, GetParameter with a known ID returns only that row with the same columns, an unknown ID gives a non-null table with zero rows, and a mode that skips the database gives null from both. One more case should set UseTemporaryLocalDatabase to true in a local mode, with different values for the same ID in the two databases, and check that GetParameter returns the one from Temporary. Because the flag is static, that test has to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the MachineParameter table. Each method picks a database from the
  * shared DatabaseConnectionManager mode: LocalOnly and LocalAndNetwork go local, NetworkOnly goes
- * to the network, and any other mode skips the database. GetParameters asks GetLocalConnectionType
- * for its local target, so the static UseTemporaryLocalDatabase flag can send reads to the
+ * to the network, and any other mode skips the database. GetParameters (all rows) and GetParameter
+ * (one ID) share ReadParameters, which asks GetLocalConnectionType for its local target, so the
+ * static UseTemporaryLocalDatabase flag can send both reads to the
  * temporary database. UpdateParameter takes Local directly, so the flag never changes where
  * updates are written. The flag is static, so one setting holds for every later read.
  */
@@ -24,7 +25,33 @@
         /// </summary>
         private static bool useTemporaryLocalDatabase;
 
+        /// <summary>
+        /// Reads every row of the MachineParameter table, ordered by ParameterID.
+        /// </summary>
+        /// <returns>The rows, or null if the connection mode gives no database to read.</returns>
         public static DataTable GetParameters()
+        {
+            return ReadParameters(null);
+        }
+
+        /// <summary>
+        /// Reads only the MachineParameter rows with the given ID. The columns and the choice of
+        /// database are the same as for GetParameters.
+        /// </summary>
+        /// <param name="parameterID">The ParameterID to look up.</param>
+        /// <returns>
+        /// A table that is empty if the ID is unknown, or null if the connection mode gives no
+        /// database to read.
+        /// </returns>
+        public static DataTable GetParameter(int parameterID)
+        {
+            return ReadParameters(parameterID);
+        }
+
+        /// <summary>
+        /// Shared read for GetParameters and GetParameter. A null parameterID reads all rows.
+        /// </summary>
+        private static DataTable ReadParameters(int? parameterID)
         {
             DatabaseConnectionType connectionType = DatabaseConnectionType.Local;
 
@@ -57,10 +84,25 @@
                 sqlCommandGetMachineParameters.CommandText =
                     "SELECT ParameterID, IsEnabled, MinimumValue, MaximumValue, DefaultValue, CurrentValue " +
                     "FROM MachineParameter " +
+                    (parameterID.HasValue ? "WHERE ParameterID = @parameterID " : string.Empty) +
                     "ORDER BY ParameterID";
 
-                // No parameters are bound, so every MachineParameter row comes back, ordered by
-                // ParameterID.
+                // The ID is bound only when the WHERE clause is present.
+                if (parameterID.HasValue)
+                {
+                    IDbDataParameter sqlParameter = sqlCommandGetMachineParameters.CreateParameter();
+                    sqlParameter.ParameterName = "@parameterID";
+                    sqlCommandGetMachineParameters.Parameters.Add(sqlParameter);
+
+                    Dictionary<string, object> parameters = new Dictionary<string, object>();
+
+                    parameters.Add("@parameterID", parameterID.Value);
+
+                    CommonDatabaseUtilities.AssignParameters(sqlCommandGetMachineParameters, connectionType, parameters);
+                }
+
+                // Without an ID every MachineParameter row comes back, ordered by ParameterID. With
+                // an ID only the matching rows do.
                 DataSet dataSet = CommonDatabaseUtilities.BuildDataSet(sqlCommandGetMachineParameters, connectionType);
 
                 // check if there are records in result
@@ -68,6 +110,7 @@
                 {
                     // Null is returned only when there is no table at all. A table with zero rows
                     // is returned as it is, so callers must handle both null and an empty table.
+                    // For a single ID, the empty table means that no row has that ID.
                     return null;
                 }
 
@@ -90,7 +133,8 @@
                 DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.LocalAndNetwork)
             {
                 // The temporary-database flag is not consulted here. With the flag set,
-                // GetParameters reads from Temporary while this writes to Local.
+                // GetParameters and GetParameter read from Temporary while this writes to Local, so
+                // reading a parameter back does not show the values written here.
                 connectionType = DatabaseConnectionType.Local;
                 databaseIsAvailable = true;
             }
@@ -165,8 +209,8 @@
         }
         
         /// <summary>
-        /// Setting this changes the database that later GetParameters calls read in local modes; it
-        /// has no effect in NetworkOnly mode.
+        /// Setting this changes the database that later GetParameters and GetParameter calls read
+        /// in local modes; it has no effect in NetworkOnly mode, and UpdateParameter ignores it.
         /// </summary>
         public static bool UseTemporaryLocalDatabase
 		{
